When the bonusman leaves with noAds set, the offer is meant to be handed over as if the ad had been watched. Today it is only marked as watched, and the amount is not raised by the bonus Factor. A player on that path gets less than one who sits through the ad. Both should receive the same raised amount; every other way of leaving stays as it is.

The bonusman's offer can be taken at its ad value in two ways. WatchAdsUserBonusman works out the raised Amount from BaseAmount and Factor, sets AdsWatched and sends him off with Leave. The other way is UpdateBonusmanAction with Leave and noAds, which its summary describes as handing the bonus over as if the ad had been watched. That branch only sets AdsWatched and never touches Amount. The flag therefore says the ad was seen while the amount is still whatever the visit started with, probably the plain BaseAmount.

Take a bonus with a BaseAmount of 100 and a Factor of 3, and assume the visit opens at 100. Watching the ad gives 300 today, but leaving with noAds gives 100 with AdsWatched true. Once both paths share the same step, each gives 300. With a Factor of 0.5 the Math.Max keeps the multiplier at 1, so both give 100 and nobody loses out to a small factor.

The cause is that the raise lives only inside WatchAdsUserBonusman, so I want it in one private step that also sets the flag, called from both places. The shorter option is to have WatchAdsUserBonusman simply call UpdateBonusmanAction with Leave and noAds true. I decide against that because UpdateBonusmanAction returns false when the state does not change. If the bonusman is already in Leave when the ad finishes, the current method still raises the amount and sets the flag, and going through the state change alone would lose both. Copying the formula into the noAds branch would work too, but it would leave two places to keep in agreement, which is how this gap arises in the first place.

The raise starts from BaseAmount and not from the current Amount, so running it twice on the same visit gives 300 again and not 900. I keep it that way and say so in the comment, since there are now two callers. A visit without a bonus still skips the calculation and only gets the flag. Leaving without noAds does not reach the new step, so an unwatched offer keeps its plain amount. The raise also happens before ActionType changes in both paths, which matters if a view reacts to the state change by reading Amount. The summary of UpdateBonusmanAction should mention the raised amount, so the promise is explicit.

A test should open a visit with a known bonus, leave with noAds and expect BaseAmount times Factor with AdsWatched true, then compare that with the result of WatchAdsUserBonusman. A second case should leave without noAds and expect the amount to be untouched, and a third should use a Factor below 1. It still has to be checked that whatever pays out a noAds visit reads Amount and does not apply Factor by itself, otherwise the bonus would be multiplied twice.

@@ -987,8 +987,9 @@
 
 		/// <summary>
 		/// Come picks the bonus on offer; leaving with noAds hands it over as if the ad had been
-		/// watched; Cooldown schedules the next visit and, with leaveAndWaveActive, starts the
-		/// wave that waited for the visit. Returns false when the state does not change.
+		/// watched, with the amount raised by the bonus Factor; Cooldown schedules the next visit
+		/// and, with leaveAndWaveActive, starts the wave that waited for the visit. Returns false
+		/// when the state does not change.
 		/// </summary>
 		public bool UpdateBonusmanAction(string actionType, bool noAds = false, bool leaveAndWaveActive = true)
 		{
@@ -1008,7 +1009,7 @@
 				case NpcActionType.Leave:
 					if (noAds)
 					{
-						UserBonusman.AdsWatched = true;
+						RaiseBonusmanOffer();
 					}
 					break;
 				case NpcActionType.Cooldown:
@@ -1035,12 +1036,23 @@
 		/// </summary>
 		public void WatchAdsUserBonusman()
 		{
-			if (UserBonusman.Bonus != null)
-			{
-				UserBonusman.Amount = (long)(UserBonusman.Bonus.BaseAmount * Math.Max(1, UserBonusman.Bonus.Factor));
+			RaiseBonusmanOffer();
+			UpdateBonusmanAction(NpcActionType.Leave);
+		}
+
+		/// <summary>
+		/// Marks the ad as watched and raises the offer by the bonus Factor; a Factor below 1
+		/// never lowers it. The amount is taken from BaseAmount, so raising the same offer twice
+		/// does not multiply it twice.
+		/// </summary>
+		void RaiseBonusmanOffer()
+		{
+			var bonus = UserBonusman.Bonus;
+			if (bonus != null)
+			{
+				UserBonusman.Amount = (long)(bonus.BaseAmount * Math.Max(1, bonus.Factor));
 			}
 			UserBonusman.AdsWatched = true;
-			UpdateBonusmanAction(NpcActionType.Leave);
 		}
 		#endregion
 
